On iOS with no controller connected, two control hints stay on screen at once: the touch hint and the normal gamepad hint. The gamepad hint is only removed when the game is not running on iOS, so on iOS it survives whether or not a pad is present.

Exactly one hint should remain for each combination of platform and controller: the gamepad hint whenever a controller is connected, otherwise the touch hint on iOS and the keyboard hint elsewhere. The debug messages should give the real reason a hint was destroyed, because the touch hint's message currently states the opposite of its condition.

`Update` waits until `mainScript.started` is true, then decides once whether this hint object should be destroyed. It branches on `tipoControl`. There are two inputs: whether `Application.platform` is `RuntimePlatform.IPhonePlayer`, and whether `mainScript.mogaConnected` is true. The keyboard branch destroys its object on iOS, and off iOS only when a controller is connected. The touch branch, `OnlyMobile`, destroys its object when the platform is not iOS or a controller is connected. The `NormalGamePad` branch destroys its object only when the platform is not iOS and no controller is connected.

Going through the four combinations shows the gap. Off iOS with no pad, the keyboard hint stays and the other two go. Off iOS with a pad, only the gamepad hint stays. On iOS with a pad, the keyboard and touch hints go and the gamepad hint stays. On iOS with no pad, the keyboard hint goes and the touch hint stays, which is correct. The gamepad hint also stays, because its condition requires not being on iOS. So the player sees two hints, and one of them tells them to press buttons on a controller they don't have. The comment inside that branch even says the intent is to destroy the gamepad letter "if we dont have one". The extra platform test simply contradicts it.

The cause is that the gamepad decision was tied to the platform when it depends only on the controller. The gamepad hint is useful exactly when `mogaConnected` is true, on any platform. The fix is to make its condition `mainScript.mogaConnected == false` and to drop the platform term. I prefer this to adding an iOS-specific clause to the gamepad branch. The other two branches already show the shape each decision should have: the keyboard and touch hints depend on both inputs, and the gamepad hint on one.

I also looked at rewriting `Update` to compute a single expected hint type and destroy every object that doesn't match. That would make the mutual exclusion explicit, but it would also destroy objects whose `tipoControl` is any other enum value. Today those are left alone because no branch matches them, and I don't want to change that. Keeping the three branches and fixing the faulty one keeps the change focused. I will document the intended rule in a comment above `Update`, so the matrix is stated once and a reader can check each branch against it.

The log texts need to change with the logic. The gamepad message, "porque no estamos en iOS y no hay un mando conectado", would be false after the fix, so it becomes just "porque no hay un mando conectado". The touch branch's message already misstates its own condition. It says the hint was destroyed because "no hay un mando conectado", but the code destroys it when a controller is connected. It should read "o hay un mando conectado". Anyone filtering the console for these texts will see the new wording, and the note should say so. No other output or side effect changes.

The touch condition `Application.platform == RuntimePlatform.IPhonePlayer == false` is correct: equality is left-associative, so it means "platform is not iPhone". The "who won?" remark beside it reads as uncertainty about exactly that. I will write it as `Application.platform != RuntimePlatform.IPhonePlayer`, which behaves the same and removes the doubt. The keyboard branch carries the same remark next to `else if(mainScript.mogaConnected)`, where there is no precedence question at all. I will replace that remark with a short note saying the gamepad hint takes over there. These are readability adjustments in the same branches, with no behaviour change.

With the change, the iOS-without-pad case gives keyboard destroyed, gamepad destroyed and touch kept, so exactly one hint survives. On iOS with a pad, the gamepad condition is false, so that hint stays, and the result matches today's. Off iOS with a pad, nothing changes either. Off iOS without a pad, the gamepad hint was already destroyed, now by the simpler condition. The `started = true` line after the branches is untouched, so the decision still runs exactly once. A surviving hint is still never re-evaluated if a controller connects later. That is existing behaviour and outside this fix.

For tests, the program already builds three hint objects by casting 0 to 2 to `TipoController` and setting `tipoControl` on each, probably in the order keyboard, normal gamepad, only mobile. A test should assert that, for each combination of platform and `mogaConnected`, exactly one of the three survives after the first update following `started`. The iOS case with no pad is the one that fails today. `Application.platform` is hard to fake in an editor test, so the iOS rows may need a device run, or a test hook in the harness if one probably exists. The non-iOS rows can at least pin that the gamepad hint is destroyed with no pad and kept with one.

@@ -23,6 +23,8 @@
 	}
 	
 	// Evaluation done each update, to wait until the game is started and we already know if the user has a pad or not.
+	// Exactly one hint family survives: the pad hint whenever a controller is connected, otherwise
+	// the touch hint on iOS and the keyboard hint everywhere else.
 	public virtual void Update () 
 	{
 		// If Awake found no camera or script, mainScript is null and this line throws every frame.
@@ -38,7 +40,7 @@
 					Debug.Log("Letra de tipo " + tipoControl + " Destruida porque estamos en iOS.");
 					Object.Destroy(transform.gameObject);
 				}
-				else if(mainScript.mogaConnected)  // who won?
+				else if(mainScript.mogaConnected)  // the pad hint takes over
 				{
 					// Destroy the keyboard letter.
 					Debug.Log("Letra de tipo " + tipoControl + " Destruida porque no estamos en iOS y hay un mando conectado.");
@@ -47,22 +49,23 @@
 			}
 			else if(tipoControl == TipoController.NormalGamePad)
 			{
-				if(Application.platform != RuntimePlatform.IPhonePlayer && 
-					mainScript.mogaConnected == false)
+				// The pad hint depends only on the controller: without one it is useless on every
+				// platform, including iOS, where the touch hint is shown instead.
+				if(mainScript.mogaConnected == false)
 				{	
 					// Destroy only the normal gamepad letter if we dont have one.
-					Debug.Log("Letra de tipo " + tipoControl + " Destruida porque no estamos en iOS y no hay un mando conectado.");
+					Debug.Log("Letra de tipo " + tipoControl + " Destruida porque no hay un mando conectado.");
 					Object.Destroy(transform.gameObject);
 				}
 			}
 			else if(tipoControl == TipoController.OnlyMobile)
 			{				
 				// Touch hints survive only on iOS with no controller connected.
-				if(Application.platform == RuntimePlatform.IPhonePlayer == false || 
-					mainScript.mogaConnected == true)  // who won?
+				if(Application.platform != RuntimePlatform.IPhonePlayer || 
+					mainScript.mogaConnected == true)
 				{
 					// Destroy only the mobile letter.
-					Debug.Log("Letra de tipo " + tipoControl + " Destruida porque no estamos en iOS o no hay un mando conectado.");
+					Debug.Log("Letra de tipo " + tipoControl + " Destruida porque no estamos en iOS o hay un mando conectado.");
 					Object.Destroy(transform.gameObject);
 				}
 			}
